The only check that an era button follows the chosen mode writes "mode" into PlayerPrefs by hand and then clicks MedievalBut. Nothing checks the real path, where the player presses a mode button on the player_mode screen and that choice decides which setup scene the era button opens. If the mode buttons stop saving the mode, every test still passes. I want a boot-driven case for both modes, two players and CPU, that checks the setup scene loaded after each one. The scene-line filtering that several tests repeat should live in one place.

The era-button test loads time_mode directly, calls PlayerPrefs.SetString("mode", "player") and checks that MedievalBut leads to "scene ship_positions_player1_medieval". That proves the era button reads the saved mode. It does not prove that anything in the game writes that mode. The first test does click 2PlayersBut and CPUBut, and for the CPU path it checks "ship_positions_cpu_antique" with a plain Contains on the whole output. The two-player path there goes back with BackButTimeMode and never reaches an era button. So the link between the button pressed on player_mode and the setup scene opened from time_mode is not pinned down for either mode.

I want one boot-driven case per mode. Each runs "wait 2;click PlayButMenu;wait 1;click <mode button>;wait 1;click <era button>;wait 1" and checks the scenes loaded. The test takes the mode button, the era button and the expected setup scene as inline data, so the two cases share one body: ("2PlayersBut", "MedievalBut", "ship_positions_player1_medieval") and ("CPUBut", "AncientBut", "ship_positions_cpu_antique"). Both targets already appear in the file, one as a full scene line and one as a name searched in the output, so I am not guessing new scene names.

Three tests now need the "scene " lines of a run's output, and the expression output.Split('\n').Where(l => l.StartsWith("scene ")).ToArray() already appears twice. I move it into one static helper, LoadedScenes, with the comment about load order that sits above its first use. The first test and the escape test then call the helper, so every test filters the scenes the same way. Their assertions stay exactly as they are: the first still compares scenes.Take(12) and the escape test still compares the whole array.

For the new cases, the first four loads are always "scene start", "scene menu", "scene player_mode", "scene time_mode". I compare those with Take(4), the way the first test does. For the fifth entry I use StartsWith("scene " + setupScene) rather than Equal. The first test deliberately avoids comparing the CPU setup scene line exactly and only checks the name, so a prefix check is as strict as the file already trusts. Before indexing I assert that a fifth scene exists, so a click that loads nothing fails with a clear message instead of an index exception. I do not assert the total count. The setup scene might load something of its own within the last second, and that is not this test's concern.

Here is the example that matters. With CPUBut and AncientBut, the fifth scene line must start with "scene ship_positions_cpu_antique". If CPUBut stopped saving the mode while a stale "player" value stayed in prefs, the fifth line would probably name a player-one setup scene and the prefix check would fail. With 2PlayersBut and MedievalBut, the fifth line must start with "scene ship_positions_player1_medieval", which is the same target the prefs-driven test reaches. This time the mode comes from the button.

Shared static state is an edge case. The era-button test writes "mode" = "player" into PlayerPrefs. If Game.Run shares that store, which is probably not the case since it takes its own prefs file, a leftover "player" would still make the CPU case fail unless CPUBut saves "cpu". So the pair of cases tests the saving whatever order the tests run in. Neither case changes the screen size, so no finally block is needed.

I use Theory and InlineData from Xunit, which the file already imports, and Linq's Take, which is already in use. No new import is needed. The helper is private to the class, so nothing outside depends on its name.

I also write a short comment on the new test explaining how it differs from the prefs-driven one above it: here nothing sets the mode by hand, and the button click must do it. That way a later reader does not merge the two tests as duplicates.

@@ -13,6 +13,10 @@
 {
 	public class MenuTests
 	{
+		// Keeps only the "scene <name>" lines of a run's output, giving the order in which scenes
+		// were loaded.
+		static string[] LoadedScenes(string output) => output.Split('\n').Where(l => l.StartsWith("scene ")).ToArray();
+
 		[Fact]
 		public void ButtonsLeadFromScreenToScreen()
 		{
@@ -20,8 +24,7 @@
 			// the next scene has loaded before the next command.
 			var output = Game.Run("wait 2;click OptionsButMenu;wait 1;key escape;wait 1;click InfoButMenu;wait 1;click BackButInfo;wait 1;click PlayButMenu;wait 1;"
 				+ "click BackButMode;wait 1;click PlayButMenu;wait 1;click 2PlayersBut;wait 1;click BackButTimeMode;wait 1;click CPUBut;wait 1;click AncientBut;wait 1");
-			// Keeps only the "scene <name>" lines, giving the order in which scenes were loaded.
-			var scenes = output.Split('\n').Where(l => l.StartsWith("scene ")).ToArray();
+			var scenes = LoadedScenes(output);
 			// Only the first twelve are compared because the thirteenth load, the CPU ancient
 			// setup scene, is checked by name on the next line.
 			Assert.Equal(new[] { "scene start", "scene menu", "scene stats", "scene menu", "scene info", "scene menu", "scene player_mode", "scene menu",
@@ -46,13 +49,26 @@
 			Assert.Contains("scene ship_positions_player1_medieval", Scene.Run("wait 1"));
 		}
 
+		[Theory]
+		[InlineData("2PlayersBut", "MedievalBut", "ship_positions_player1_medieval")]
+		[InlineData("CPUBut", "AncientBut", "ship_positions_cpu_antique")]
+		public void TheModeButtonDecidesWhereTheEraButtonLeads(string modeButton, string eraButton, string setupScene)
+		{
+			// Unlike the test above, nothing writes the mode to prefs by hand: the button pressed
+			// on player_mode must save it, and the era button on time_mode must then follow it.
+			var scenes = LoadedScenes(Game.Run("wait 2;click PlayButMenu;wait 1;click " + modeButton + ";wait 1;click " + eraButton + ";wait 1"));
+			Assert.Equal(new[] { "scene start", "scene menu", "scene player_mode", "scene time_mode" }, scenes.Take(4));
+			Assert.True(scenes.Length > 4, "the era button loaded no setup scene");
+			Assert.StartsWith("scene " + setupScene, scenes[4]);
+		}
+
 		[Fact]
 		public void EscapeStepsBackAndQuitsFromTheMenu()
 		{
 			// From time_mode, the first escape goes to player_mode, the second to the menu and the
 			// third quits, so the later click must load no scene.
 			var output = Game.Run("wait 2;click PlayButMenu;wait 1;click CPUBut;wait 1;key escape;wait 1;key escape;wait 1;key escape;wait 1;click PlayButMenu");
-			var scenes = output.Split('\n').Where(l => l.StartsWith("scene ")).ToArray();
+			var scenes = LoadedScenes(output);
 			Assert.Equal(new[] { "scene start", "scene menu", "scene player_mode", "scene time_mode", "scene player_mode", "scene menu" }, scenes);
 			// Searching only the text after the last menu load proves the click after the quit was
 			// never handled.
